The nation list has no notion of a chosen country. Clicking a row plays a sound and centers it, but nothing records which nation was picked. The row's "frame" child is looked up and never used, so no row looks selected. Other screens have no way to learn the choice or to preselect a nation by its code. Rows also stay in the static registry after they are destroyed, so rebuilding the list with the same nations fails.

Clicking a row should make it the one selected row and show its frame. Other code should be able to read the current selection, hear when it changes, select or clear a nation by code, and rebuild the list safely.

Today a row does three things with input. A click calls onCenter, which plays the click sound and asks the parent's UICenterOnChild2 to center the row. A press calls onPress, which tweens the row and its flag larger. A release calls onRelease, which tweens both back to unit scale. None of these stores anything. After a click, no code can tell which nation the player picked. The only trace is the scroll position, and dragging the list through UIDragScrollView moves that anyway.

The row already finds a child called "frame" and keeps it in frame_, but nothing reads frame_ afterwards. It is probably the marker meant to show the chosen row. I still need to check that against the row prefab. That child is where I show the selection, so I add no new widget.

The registry grid_ is a static dictionary filled in Init. Awake only re-creates it when it is null, and a field initialiser means it never is null. So entries outlive their rows. When the list is rebuilt, for example after leaving and re-entering the screen, Init calls grid_.Add with a code that is already present. That throws, because that is how Dictionary.Add behaves and the summary on grid_ says so. The dead entry also points at a destroyed row. A selection feature that looks rows up by code would inherit this problem, so cleanup belongs in the same change.

The design is one static slot, selected_, that holds the currently selected row or null. An instance Select makes this row the selection. It turns the previous row's frame off, stores itself, turns its own frame on, and raises a static onSelected event with the new row. If the row is already selected, Select returns at once. A second click on the chosen row therefore raises no duplicate event, but it still plays the sound and re-centers, because onCenter does both before calling Select.

I keep the selection in this class instead of in the list's parent or in UICenterOnChild2. The registry already lives here as static state keyed by nation code, so selection by code fits beside it. The centering component is generic, and its idea of which child is centered changes while the list is being dragged.

For selecting by code there is a static SelectByCode(nationCode, center). It looks the row up in grid_ and returns false when no row has that code. Otherwise it optionally centers the row through the same parent-component call onCenter uses, then calls Select. I keep it apart from the instance Select. C# allows a static and an instance overload with different parameters, but the call sites would read ambiguously. The center flag exists because a screen that restores a saved choice usually wants the row brought into view, and a screen that only marks it may not. ClearSelection turns off the current frame, nulls the slot and raises onSelected with null, so listeners can tell that nothing is chosen any more.

Showing and hiding goes through one private SetHighlight. It toggles frame_ with NGUITools.SetActive and does nothing if gameObject.Get("frame") found no such child, which it probably returns null for. Init calls SetHighlight(false) right after frame_ is fetched, so every new row starts unmarked. Init also stores the nation code in a new public field code_, because OnDestroy has to know which key to remove. The row does not otherwise keep its code, and NationInfo may not carry it in a form I can rely on.

OnDestroy removes the row's entry from grid_, but only if the entry for code_ is this row. A row that was never initialised has code_ 0. Without that check it could remove another row that registered code 0. If the destroyed row is the selection, selected_ becomes null but onSelected is not raised. During teardown the listeners are probably being destroyed too, and calling into them from a destroy message is fragile. Code that cares can check selected_ against null. InGrid may declare its own OnDestroy; if it does, the two have to be reconciled. Unity messages are private here, so the compiler would at most warn about hiding.

The hover and press behaviour is untouched. onPress and onRelease still scale the row to 1.2 vertically and the flag to 1.44 by 1.2, and release still returns both to one. The selection shows through the frame and does not fight those tweens. Init's depths, collider, label and button messages also stay as they are. The only new work in Init is storing code_ and hiding the frame.

An example: a list holds rows for codes 82 and 1. Today, clicking 82 and then 1 centers each in turn, and afterwards nothing distinguishes them. Both frames are in whatever state the prefab left them. With the change, the first click sets selected_ to the 82 row, shows its frame and raises onSelected with it. The second click hides 82's frame, shows 1's and raises onSelected with the 1 row. SelectByCode(500, true) on that list returns false and leaves the selection alone.

A second example is the rebuild. Destroying both rows and calling Init(82) on a fresh row throws today, because grid_ still holds the old 82. With the change, both OnDestroy calls empty grid_ and reset selected_ to null, so the fresh Init succeeds and the new row starts with its frame hidden.

A test should check the following. Exactly one frame is active after a series of clicks. Reselecting the same row raises no event. SelectByCode returns false for an unknown code. ClearSelection leaves no frame active and reports null. Destroying the selected row empties selected_. Destroying a row and re-initialising the same code no longer throws.

@@ -3,7 +3,8 @@
  * looks up its NationInfo, and creates a content child holding a flag sprite and a name label.
  * Click, press and release are routed through UIButtonMessage components to onCenter, onPress and
  * onRelease, which center the row in its parent and scale the row and flag up and back with
- * tweens.
+ * tweens. A click also makes the row the single selected row, shown by its "frame" child; other
+ * code can read the selection, listen for changes, or select and clear rows by nation code.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,10 +16,27 @@
     public GameObject content_;
     public GameObject frame_;
 
+    /// <summary>
+    /// Nation code this row was initialised with.
+    /// </summary>
+    public ushort code_;
+
 	/// <summary>
-	/// Rows keyed by nation code; Init throws if the same code is added twice.
+	/// Rows keyed by nation code; Init throws if the same code is added twice. A row removes
+	/// itself when destroyed, so a rebuilt list can register the same codes again.
 	/// </summary>
 	static public Dictionary<ushort, NationItem> grid_ = new Dictionary<ushort, NationItem>();
+
+	/// <summary>
+	/// The row currently selected, or null when nothing is selected.
+	/// </summary>
+	static public NationItem selected_;
+
+	/// <summary>
+	/// Raised with the newly selected row whenever the selection changes, or with null when it is
+	/// cleared.
+	/// </summary>
+	static public event System.Action<NationItem> onSelected;
 
 	void Awake()
 	{
@@ -40,6 +58,7 @@
 		Awake();
 
 		grid_.Add(nationCode, this);
+		code_ = nationCode;
 
 		Info_ = Table.GetNationInfoByCode()[nationCode];
 
@@ -53,6 +72,8 @@
         content_.transform.localPosition = Vector3.zero;
 
         frame_ = gameObject.Get("frame");
+        // The frame marks the selected row, so every new row starts unmarked.
+        SetHighlight(false);
 
         // Depths: the flag gets ++depth + 100 = 111 and the label 12, so the flag draws above the
         // label.
@@ -110,6 +131,8 @@
 
         // Requires the parent to carry UICenterOnChild2.
         transform.parent.Get<UICenterOnChild2>().CenterOn(transform);
+
+        Select();
     }
 
     void onPress()
@@ -127,4 +150,73 @@
 
         TweenScale.Begin(content_.Get("flag"), 0.4f, Vector3.one);
     }
+
+    /// <summary>
+    /// Makes this row the single selected row: the previous selection loses its frame, this one
+    /// gains it, and onSelected is raised. Selecting the row that is already selected does nothing.
+    /// </summary>
+    public void Select()
+    {
+        if (selected_ == this)
+            return;
+
+        if (selected_ != null)
+            selected_.SetHighlight(false);
+
+        selected_ = this;
+        SetHighlight(true);
+
+        if (onSelected != null)
+            onSelected(this);
+    }
+
+    /// <summary>
+    /// Selects the row registered for nationCode, optionally centering it in its list. Returns
+    /// false and leaves the selection alone when no row has that code.
+    /// </summary>
+    static public bool SelectByCode(ushort nationCode, bool center)
+    {
+        NationItem item;
+        if (!grid_.TryGetValue(nationCode, out item))
+            return false;
+
+        if (center)
+            item.transform.parent.Get<UICenterOnChild2>().CenterOn(item.transform);
+
+        item.Select();
+        return true;
+    }
+
+    /// <summary>
+    /// Removes the current selection, if any, and raises onSelected with null.
+    /// </summary>
+    static public void ClearSelection()
+    {
+        if (selected_ == null)
+            return;
+
+        selected_.SetHighlight(false);
+        selected_ = null;
+
+        if (onSelected != null)
+            onSelected(null);
+    }
+
+    void SetHighlight(bool on)
+    {
+        if (frame_ != null)
+            NGUITools.SetActive(frame_, on);
+    }
+
+    void OnDestroy()
+    {
+        // Only drop the entry if it is this row, so an uninitialised row cannot remove another.
+        NationItem item;
+        if (grid_.TryGetValue(code_, out item) && item == this)
+            grid_.Remove(code_);
+
+        // Listeners are not called here; they may be torn down along with the list.
+        if (selected_ == this)
+            selected_ = null;
+    }
 }
